A save can leave the stored farm inconsistent. SaveNow writes each part as soon as that part's text is built, so if a later part fails, the new profile and items sit next to the old storage or terrains, and the player can lose or duplicate things on the next start. It also relies only on the loaded flag, which says nothing about whether the parts GameLoaded brings back have all arrived. A save should replace the stored farm only as a whole, and only after everything has been restored. Keys, stored formats and the way callers save must stay as they are.

SaveNow goes through eleven keys, and on each line it builds a part's text and hands it straight to PlayerPrefs.SetString. Building is the risky half: every one of those calls runs another class's serializer over live scene objects, while SetString only stores a finished string. Because the two alternate, an exception in the middle leaves the keys before it new and the keys after it old. Missing the final PlayerPrefs.Save does not protect the player, since Unity also flushes the preferences to disk when the application quits normally.

A concrete case is the storage line, EntityStorage.instance.Serialize().print(). Say the stored texts are profile "P1", entities "E1" and storage "S1", and the player has just taken an object out of storage and placed it. If EntityStorage.instance is null at that moment, the present code has already set profile to "P2" and entities to "E2", along with every other key up to flowers, and then throws. Storage stays "S1" and terrains is never reached. The next start probably finds the object both on the farm and in storage. With all texts built first, the same exception arrives before any SetString, so the stored values remain "P1", "E1" and "S1": older, but consistent with each other.

The second weakness is the guard. The comment above SaveNow promises that an unfinished load never replaces the save, yet the condition only looks at loaded. That property has a public setter and GameLoaded does not touch it in the lines I am working on, so it is probably set by the entity loading side. GameLoaded then still has work to do, starting with Sections.instance.loadData() and ending with the hidden object hunt. If loaded is already true and HiddenObjectProcessor.instance.Regenerate(true) throws, a SaveNow(true) on the way out passes the check today and writes parts that may never have been filled. I still have to check where loaded is set, but the guard should not depend on that order.

So I want a separate fact, owned by this class: every part has been restored. A private instance field called restored fits, false by default and set in GameLoaded after the hunt is back. Being an instance field, it starts false again with each new Profile object and needs no reset. I set it before preloader.instance.hide(), because hiding hands over input and starts the tutorial, and a save triggered from there should go through as it does now.

I considered moving the assignment of loaded into GameLoaded instead. Other code reads that flag for its own purposes: the quest list waits on it, and the shop and level-up logic test it. Shifting the moment it turns true could change their behaviour, so I leave it alone and only make SaveNow stricter.

I also considered catching exceptions around each part and writing whatever succeeds. That would produce exactly the mixture I want to avoid, and it would hide the failure. Letting the exception leave SaveNow, as it does today, keeps the fault visible while the previous farm survives. The serializers keep their order and still receive the same now argument, so a successful save stores the same text under the same keys. One detail in naming the locals: buildQuest is a class, so a local with that name would shadow it in its own initializer; I give all of them a Text suffix.

There are consequences to accept. A save requested while GameLoaded is still running is skipped when loaded is already true, and the next save picks the state up. If restoring fails outright, nothing is stored for that session, which is better than overwriting a good farm. SetString itself could still fail between two keys, for instance on a platform with a size limit; this does not cover that, but the window is much smaller.

Tests should pin three things: with one serializer throwing, all eleven keys keep their former values; with loaded true but GameLoaded interrupted, SaveNow(true) writes nothing; and after a complete load, SaveNow writes all eleven keys with the texts their serializers return.

@@ -17,6 +17,12 @@
 	/// or deleted that ID.
 	/// </summary>
 	public TextAsset defaultEntities;
+	
+	/// <summary>
+	/// True once GameLoaded has brought back every part of the save. loaded alone does not tell
+	/// that, it is set from outside.
+	/// </summary>
+	bool restored = false;
 	
 	void Awake(){
 		instance = this;
@@ -57,7 +63,7 @@
 	
 	/// <summary>
 	/// The rest needs the entities in place (villas, section objects). Hiding the preloader hands
-	/// input to Control and starts the tutorial.
+	/// input to Control and starts the tutorial, so saving is allowed just before that.
 	/// </summary>
 	public void GameLoaded(){
 		Sections.instance.loadData();
@@ -69,28 +75,45 @@
 		if(Training.isEnabled(EnableAction.HIDDEN_GEN)){
 			HiddenObjectProcessor.instance.Regenerate(true);
 		}
+		// Not reached when a part above fails: the save then stays as it was.
+		restored = true;
 		preloader.instance.hide();
 	}
 	
 	/// <summary>
 	/// now rebuilds every part's text instead of using the cached one. Nothing is written before
-	/// the farm has loaded, so an unfinished load never replaces the save.
+	/// the farm has loaded and every part is restored, so an unfinished load never replaces the
+	/// save. A part that fails to serialize leaves the whole save as it was.
 	/// </summary>
 	public void SaveNow(bool now){
-		if(!loaded){
+		if(!loaded || !restored){
 			return;
 		}
-		PlayerPrefs.SetString("profile", Player.Serialize());
-		PlayerPrefs.SetString("items", PlayerItems.Serialize());
-		PlayerPrefs.SetString("entities", PlayerEntities.Serialize());
-		PlayerPrefs.SetString("sections", Sections.instance.Serialize(now));
-		PlayerPrefs.SetString("quests", Quests.Serialize(now));
-		PlayerPrefs.SetString("story", StoryList.serialize(now));
-		PlayerPrefs.SetString("buildQuest", buildQuest.Serialize(now));
-		PlayerPrefs.SetString("hidden", HiddenObjectProcessor.serialize(now));
-		PlayerPrefs.SetString("flowers", FlowersProcessor.serialize(now));
-		PlayerPrefs.SetString("storage", EntityStorage.instance.Serialize().print());
-		PlayerPrefs.SetString("terrains", Terrains.instance.Serialize());
+		// Every text is built before the first key is written: the parts belong together, and a
+		// failure halfway must not mix new parts with old ones.
+		string profileText = Player.Serialize();
+		string itemsText = PlayerItems.Serialize();
+		string entitiesText = PlayerEntities.Serialize();
+		string sectionsText = Sections.instance.Serialize(now);
+		string questsText = Quests.Serialize(now);
+		string storyText = StoryList.serialize(now);
+		string buildQuestText = buildQuest.Serialize(now);
+		string hiddenText = HiddenObjectProcessor.serialize(now);
+		string flowersText = FlowersProcessor.serialize(now);
+		string storageText = EntityStorage.instance.Serialize().print();
+		string terrainsText = Terrains.instance.Serialize();
+		
+		PlayerPrefs.SetString("profile", profileText);
+		PlayerPrefs.SetString("items", itemsText);
+		PlayerPrefs.SetString("entities", entitiesText);
+		PlayerPrefs.SetString("sections", sectionsText);
+		PlayerPrefs.SetString("quests", questsText);
+		PlayerPrefs.SetString("story", storyText);
+		PlayerPrefs.SetString("buildQuest", buildQuestText);
+		PlayerPrefs.SetString("hidden", hiddenText);
+		PlayerPrefs.SetString("flowers", flowersText);
+		PlayerPrefs.SetString("storage", storageText);
+		PlayerPrefs.SetString("terrains", terrainsText);
 		PlayerPrefs.Save();
 	}
 
